Attributes carry a sort order, but the list for a goods type and state ignores it and always comes back by id, so arranging attributes has no effect. The list should follow the stored order, with id settling ties. It should also be possible to save a whole arrangement for one goods type in one call that either applies completely or changes nothing and reports failure.

A sort order of zero or less should mean "no position given": a new attribute then goes last in its goods type, and a modified one keeps its current place.

The column sortOrder is written on insert and on update, yet the query behind GetAtrributesByGoodsTypeAndState ends in "order by id". Its own comment says that rows come back by ascending id rather than by sortOrder. So a position is stored, and the one list it would matter for never looks at it. Whatever number is given to an attribute, it appears where its creation order puts it.

The first part of the work is therefore the ordering clause. I want sortOrder first and id second. The second key is not decoration: many rows probably share a value, most likely zero, and without a tie-break the server may return equal rows in any sequence. With id behind it, a goods type whose attributes all hold the same sortOrder lists exactly as it does today.

A small example shows the difference. Take goods type 3, state 1, with attribute 7 at sortOrder 2 and attribute 9 at sortOrder 1. The present query gives 7, then 9. The new one gives 9, then 7. If both hold 0, both queries give 7, then 9. The selected columns stay the same four, so code that reads the table by column name is unaffected; only the row sequence moves.

Once the list honours sortOrder, the value written by an insert starts to matter. The present insert stores @sortOrder as it comes. Suppose a goods type is arranged as 1, 2, 3 and a caller adds an attribute without setting a position, which on a numeric property means 0. Today that does no harm, because the new id is the highest and the row lands at the bottom. With the new ordering alone, the same row would jump to the top. That would be a regression caused by my own change, so the insert has to be handled with it.

I let zero or less stand for "no position given" and work out the last place in the database. The insert becomes an insert from a select over the rows of the same goods type, using isnull(max(sortOrder),0)+1 when @sortOrder is not above zero. An aggregate without a group by always yields exactly one row, even when no row matches, so the first attribute of a goods type is still inserted and gets 1. In the 1, 2, 3 example the new attribute gets 4, and an explicit 2 is still stored as 2.

I could read the maximum in one call and pass it into the insert in a second. That costs a round trip and opens a wider gap for another insert to slip in between. Keeping it in one statement is simpler. I do not claim it is watertight: two simultaneous inserts could still compute the same number. The consequence is only a tie, which id resolves in creation order, so I see no reason to take heavier locks. I also prefer a select to a subquery inside the values list, since older server versions reject subqueries there.

The batch still ends by selecting @@identity as id, so AddAtrributes keeps returning the new row's id through ExecuteScalar. The insert-from-select returns no rows to the client, so the first result set remains the identity one. I leave the way the id is obtained alone, because it has nothing to do with ordering.

The update has the matching problem. It sets sortOrder=@sortOrder without condition, and the comment there warns that any field left at its default replaces the stored value. For an attribute at position 3 that is modified with SortOrder 0, the present statement stores 0; under the new ordering that edit would throw the row to the front of the list. With the same rule as the insert, the row stays at 3, while a modify with 5 still stores 5. Every other column is overwritten as before, and the comment needs to say that sortOrder is now the exception.

This rule takes something away: nobody can store 0 or a negative number through add or modify any more. I think that is right, because 0 cannot be told apart from a property that was never set, and 1 does the job of "first" just as well. Rows that already hold 0 are left as they are and simply sort ahead of the positive ones. It is a visible change, so the method summaries should state it and not leave it to be discovered.

That leaves arranging a whole list. Doing it through ModifyAtrributes means loading and rewriting every column of every attribute, one independent call each, and a failure halfway leaves a mixture of old and new positions. I want a method that takes the goods type and the ids in the wanted sequence, and writes positions 1, 2, 3 and so on, touching sortOrder only. I name it SaveAtrributesSortOrder, keeping the spelling that the neighbouring methods use.

All or nothing calls for a transaction. SqlHelper has an ExecuteNonQuery that accepts a SqlTransaction, so I can open a connection on SqlConnectionString.conn, begin a transaction and run one small update per id. The alternative is a single update with a generated case expression. It would be one round trip, but it means assembling SQL text with a varying number of parameters, and I would still need a rollback when an id fails to match. Attribute lists per goods type are probably short, so the loop is the clearer choice.

Each update matches on both id and goodsType. If an id has been deleted meanwhile, or belongs to another goods type, zero rows are affected; the loop stops, nothing is committed, and disposing the transaction rolls back what was already written. For ids 9, 7, 12 where 12 is gone, 9 and 7 keep their old positions and the caller gets false. An empty array also gives false, since there is nothing to arrange. Exceptions, including one from a null array, end in the same empty catch and false that the class description promises.

A caller will most likely send the ids of one list, which covers a single state. Attributes of the same goods type in another state keep their numbers, and those numbers may coincide with the new ones. That does no harm, because the list query filters on state, so the two groups never appear together there. An id repeated in the array ends up at its last position, which leaves a gap but a well-defined order. The class description also needs mending, because it says that each method runs a single command of its own.

The manager class in BLL hands its arguments straight through to the existing five methods, and their signatures do not change, so it keeps compiling; it will need its own pass-through before screens can use the new call. Tests against a scratch database should pin down four things: the list follows sortOrder with id as tie-break, an insert with 0 goes last and into an empty goods type gets 1, a modify with 0 keeps the position while 5 replaces it, and an arrangement with one foreign id returns false and leaves every stored position as it was.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes rows of tb_attributes through SqlHelper, using parameterized text commands on
  * the shared SqlConnectionString.conn connection string. Each method builds and runs its own
- * command, so the methods share no state and can be called in any order. Reads return a DataTable,
- * the insert returns the new id, and the update and delete return whether any row changed. Every
- * method catches all exceptions and falls back to an empty table, 0 or false, so a failure looks
- * the same as an empty result.
+ * command, or its own transaction when a whole arrangement is saved, so the methods share no state
+ * and can be called in any order. Reads return a DataTable, the insert returns the new id, the
+ * update and delete return whether any row changed, and saving an arrangement returns whether all
+ * of it was stored. Every method catches all exceptions and falls back to an empty table, 0 or
+ * false, so a failure looks the same as an empty result.
+ *
+ * sortOrder is the position of an attribute within its goods type, counted from 1. A value of zero
+ * or less passed to the insert or the update means that the caller gives no position.
  */
 using System;
 using System.Data;
@@ -44,6 +48,7 @@
        
         /// <summary>
         ///根据商品类型和状态,获得属性信息
+        ///按sortOrder升序排列，相同时按id升序排列
         /// </summary>
         /// <param name="goodsType">商品类型</param>
         /// <param name="state">状态</param>
@@ -53,10 +58,12 @@
             DataTable dt = new DataTable();
             try
             {
-                // Both goodsType and state must match, and rows come back by ascending id rather
-                // than by sortOrder. sortOrder, goodsType and state are not in the selected
-                // columns.
-                string sql = string.Format(@"select id,attributeName,attributeInputType,isRequired from tb_attributes where goodsType=@goodsType and state=@state order by id");
+                // Both goodsType and state must match. Rows come back by ascending sortOrder, and
+                // id settles ties, so rows that were never arranged keep their creation order.
+                // sortOrder, goodsType and state are not in the selected columns.
+                string sql = string.Format(@"select id,attributeName,attributeInputType,isRequired from tb_attributes
+                                             where goodsType=@goodsType and state=@state
+                                             order by sortOrder,id");
                 SqlParameter[] parameters = { new SqlParameter("@goodsType", goodsType), new SqlParameter("@state", state) };
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parameters).Tables[0];
             }
@@ -65,6 +72,7 @@
         }
         /// <summary>
         /// 描述：添加属性
+        /// SortOrder小于等于0时，排在该商品类型的最后
         /// </summary>
         /// <param name="attributes">实体类</param>
         /// <returns></returns>
@@ -74,10 +82,18 @@
             try
             {
                 // Runs as one batch. The insert produces no result set, so ExecuteScalar returns
-                // the first column of the following select, which is the identity value generated
-                // for the new row. languageVersion is written only here, because the update below
+                // the first column of the last select, which is the identity value generated for
+                // the new row. languageVersion is written only here, because the update below
                 // does not touch it.
-                string sql = string.Format("insert into tb_attributes(goodsType,attributeName,attributeInputType,sortOrder,isRequired,state,languageVersion)values(@goodsType,@attributeName,@attributeInputType,@sortOrder,@isRequired,@state,@languageVersion) select @@identity as id");
+                // Without a position the row goes behind the highest sortOrder of its goods type.
+                // The aggregate has no group by, so it yields exactly one row to insert even when
+                // the goods type has no attributes yet.
+                string sql = string.Format(@"insert into tb_attributes(goodsType,attributeName,attributeInputType,sortOrder,isRequired,state,languageVersion)
+                                             select @goodsType,@attributeName,@attributeInputType,
+                                             case when @sortOrder>0 then @sortOrder else isnull(max(sortOrder),0)+1 end,
+                                             @isRequired,@state,@languageVersion
+                                             from tb_attributes where goodsType=@goodsType;
+                                             select @@identity as id");
                 SqlParameter[] parameters = { 
                                         new SqlParameter("@goodsType",attributes.GoodsTypeId),
                                         new SqlParameter("@attributeName",attributes.AttributeName),
@@ -96,6 +112,7 @@
         }
         /// <summary>
         /// 描述：修改属性
+        /// SortOrder小于等于0时，保留原有排序
         /// </summary>
         /// <param name="attributes">实体类</param>
         /// <returns></returns>
@@ -104,10 +121,13 @@
             bool result = false;
             try
             {
-                // Overwrites every editable column from the entity and matches the row on
+                // Overwrites the editable columns from the entity and matches the row on
                 // attributes.Id. Any field the caller leaves at its default replaces the stored
-                // value.
-                string sql = string.Format("update tb_attributes set goodsType=@goodsType,attributeName=@attributeName,attributeInputType=@attributeInputType,sortOrder=@sortOrder,isRequired=@isRequired,state=@state where id=@id");
+                // value, except sortOrder, which keeps its stored value unless a position above
+                // zero is given.
+                string sql = string.Format(@"update tb_attributes set goodsType=@goodsType,attributeName=@attributeName,attributeInputType=@attributeInputType,
+                                             sortOrder=case when @sortOrder>0 then @sortOrder else sortOrder end,
+                                             isRequired=@isRequired,state=@state where id=@id");
                 SqlParameter[] parameters = { 
                                         new SqlParameter("@goodsType",attributes.GoodsTypeId),
                                         new SqlParameter("@attributeName",attributes.AttributeName),
@@ -126,6 +146,47 @@
         }
 
         /// <summary>
+        /// 描述：保存某商品类型下属性的排列顺序，全部成功或全部不变
+        /// </summary>
+        /// <param name="goodsType">商品类型</param>
+        /// <param name="ids">按期望顺序排列的属性编号</param>
+        /// <returns></returns>
+        public bool SaveAtrributesSortOrder(int goodsType, int[] ids)
+        {
+            bool result = false;
+            try
+            {
+                string sql = string.Format(@"update tb_attributes set sortOrder=@sortOrder where id=@id and goodsType=@goodsType");
+                using (SqlConnection connection = new SqlConnection(SqlConnectionString.conn))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Stops at the first id that is gone or belongs to another goods type.
+                        // Disposing the transaction without a commit rolls back the earlier rows.
+                        bool allMatched = ids.Length > 0;
+                        for (int i = 0; allMatched && i < ids.Length; i++)
+                        {
+                            SqlParameter[] parameters = { 
+                                        new SqlParameter("@sortOrder", i + 1),
+                                        new SqlParameter("@id", ids[i]),
+                                        new SqlParameter("@goodsType", goodsType)
+                                        };
+                            allMatched = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters) > 0;
+                        }
+                        if (allMatched)
+                        {
+                            transaction.Commit();
+                            result = true;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
         /// 描述：根据id删除属性
         /// </summary>
         /// <param name="id">编号</param>
